The type-weight check only covers one setting: all weight on straight fields. Nothing shows that putting the weight on crossings gives crossings, so a mix-up between the straight and crossing weights would go unnoticed. Nothing checks the refill either: a field that replaces a used-up one could ignore the weights. The same check should run for both weightings and should cover refilled fields too.

The test ThePercentagesDecideTheTypes sets the curve, crossing and deco maxima to 0 and the straight maximum to 100. It resets the board and asserts that every field except 25 is ARROW_STRAIGHT. That proves one weighting only. If the straight and crossing maxima were read the wrong way round inside the board, the straight-only case could still pass, for example when both branches happen to fall through to straight. The test has no second setting to catch that. The refill path has no weight check at all. Refill_ReplacesOnlyUsedUpFields checks which references change, but not what type the new fields get.

I turn the Fact into a Theory. It takes the straight maximum, the crossing maximum and the expected type, with one row for 100/0 → ARROW_STRAIGHT and one for 0/100 → ARROW_CROSSING. Curve and deco stay at 0 in both rows. I leave curves out because the curve weight probably maps to more than one field type, ARROW_LEFTDOWN and likely its siblings. A single expected type would not fit, and a curve row would need a set of types rather than one value. Deco has the same problem, since I don't know which type it produces. Keeping both at 0 keeps the reasoning of the existing comment valid. random.Next(100) is never below 0 and always below 100. So whether the maxima are read as widths or as running limits, all fields fall to the one type carrying the weight. I generalise the comment to say "one type" instead of "straight".

For the row 100/0, the test asserts exactly what it asserts today: START at 25 with rotation TOP, and ARROW_STRAIGHT everywhere else. For the row 0/100, the same loop now expects ARROW_CROSSING on all 48 other fields. If the board swapped the two maxima, this row would fail where the old test passed.

For refills, after the board checks I deactivate field 3 and call refillField. Then I assert that field 3 is fresh and carries the expected type. The refill most likely uses the same random draw against the same maxima as reset, though that still has to be checked against the board. If it does not, this assertion shows the gap, which is the point of adding it. Field 3 is far from the start field and was used the same way in the refill test, so no start-field special case can interfere.

Nothing is loosened. The test name stays, and the straight row repeats every assertion of the old Fact. The START and TOP checks on field 25 still run for both rows. The only new cost is one more game started per run.

@@ -152,23 +152,31 @@
             Assert.Equal(Field.TargetRotation.UNCHANGED, board.getTargetRotation(new Vector2(329, 90), Field.TargetRotation.UP));
         }
 
-        [Fact]
-        public void ThePercentagesDecideTheTypes()
-        {
-            using GameDriver d = new GameDriver();
-            d.StartNewGame();
-            FieldArray board = d.Board;
-            // With all the weight on straight, random.Next(100) is never below 0 and always below
-            // 100, so every field except the start field is ARROW_STRAIGHT.
+        [Theory]
+        [InlineData(100, 0, Field.FieldType.ARROW_STRAIGHT)]
+        [InlineData(0, 100, Field.FieldType.ARROW_CROSSING)]
+        public void ThePercentagesDecideTheTypes(int straightPercentage, int crossingPercentage, Field.FieldType expectedType)
+        {
+            using GameDriver d = new GameDriver();
+            d.StartNewGame();
+            FieldArray board = d.Board;
+            // With all the weight on one type, random.Next(100) is never below 0 and always below
+            // 100, so every field except the start field gets that type.
             board.setCurvePercentageMax(0);
-            board.setStraightPercentageMax(100);
-            board.setCrossingPercentageMax(0);
+            board.setStraightPercentageMax(straightPercentage);
+            board.setCrossingPercentageMax(crossingPercentage);
             board.setDecoPercentageMax(0);
             board.reset(false, false);
 
             Assert.Equal(Field.FieldType.START, board.fieldArray[25].getFieldType());
             Assert.Equal(Field.FieldRotation.TOP, Get<Field.FieldRotation>(board.fieldArray[25], "rotation"));
-            Assert.All(board.fieldArray.Where((field, n) => n != 25), field => Assert.Equal(Field.FieldType.ARROW_STRAIGHT, field.getFieldType()));
+            Assert.All(board.fieldArray.Where((field, n) => n != 25), field => Assert.Equal(expectedType, field.getFieldType()));
+
+            // A field that replaces a used-up one draws its type from the same weights.
+            board.fieldArray[3].deactivate();
+            board.refillField();
+            Assert.False(board.fieldArray[3].hasBeenUsed);
+            Assert.Equal(expectedType, board.fieldArray[3].getFieldType());
         }
 
         [Fact]
